The clip handler knows which clips contain an actor only while it is removing that actor, so the owner cannot ask in advance which clips a removal would touch. Let callers get the clips containing a given actor, with actor removal behaving as it does today.

The only place here that works out which clips currently contain an actor is RemoveTargetActorFromClips. It walks every UIClip in _guidToUIClipDict, skips those where ContainsActor is false, and takes the actor off the rest. The selection is buried in a loop that also mutates, so nobody can ask the question without causing the removal. The presenter already calls this method with a UIActor and separately iterates GetUIClipList, so it could filter for itself, but that would repeat a rule that belongs to the handler.

I add a public query, GetUIClipsWithActor, and have the removal loop run over its result. That keeps one definition of "contains the actor" for both asking and removing, so the answer given beforehand matches what removal then changes, provided nothing alters in between. A filter parameter on GetUIClipList would fit poorly: that method deliberately returns the live value collection, while a filtered result has to be either a lazy sequence or a copy. I choose a copy, because a caller is likely to remove clips or actors while looping over it, and a lazy sequence over the dictionary would be fragile there.

Take three clips, Walk, Run and Idle, where Walk and Idle contain actor A. Today, removing A calls RemoveTargetUIActorFromUIClip for Walk and Idle and passes over Run, and there is no way to get those two clips alone. Afterwards the query returns a list of Walk and Idle, and removal makes the same two calls. For an actor in no clip, the query gives an empty list rather than null, and removal does nothing, as now.

One difference is that all ContainsActor checks now run before the first removal instead of alternating with it. That should not matter, since taking an actor off one clip probably has no effect on another. A test should pin down the mixed case, the empty case, that asking leaves the clips unchanged, and that a list obtained earlier still holds its clips after the actor is removed.

@@ -228,11 +228,8 @@
         {
             // Only clips that currently contain the actor are changed. The others are left as they
             // are.
-            foreach (var uiClip in _guidToUIClipDict.Values)
-            {
-                if (!uiClip.ContainsActor(removedActor))
-                    continue;
-
+            foreach (var uiClip in GetUIClipsWithActor(removedActor))
+            {
                 RemoveTargetUIActorFromUIClip(uiClip, removedActor);
             }
         }
@@ -290,5 +287,21 @@
             // later additions and removals.
             return _guidToUIClipDict.Values;
         }
+
+        /// <summary>
+        /// Lists the UIClips that currently contain the given actor. The list is a copy, so callers
+        /// can iterate it while clips or their actors are removed.
+        /// </summary>
+        public List<UIClip> GetUIClipsWithActor(UIActor actor)
+        {
+            var clipsWithActor = new List<UIClip>();
+            foreach (var uiClip in _guidToUIClipDict.Values)
+            {
+                if (uiClip.ContainsActor(actor))
+                    clipsWithActor.Add(uiClip);
+            }
+
+            return clipsWithActor;
+        }
     }
 }
